The fitting service repeats the same steps for every command it sends: send, parse the reply as JSON, and throw if the reply carries an "error". There are four separate copies, and they differ only in variable names. Any change to how an error reply is recognised or reported has to be made four times, and a missed copy would go unnoticed. Please have that handling live in one place that all four requests share. Commands, exceptions, call locations, events and the treatment of replies without a "result" must stay exactly as they are now.

Four requests in this class go through the same opening moves. Each hands a generated command to `_transceiver.command` with `false`, parses the returned string with `JObject.Parse`, looks for an "error" entry, and throws an `ApplicationException` built from `callLocation` and the raw reply. Only then does it look at "result". This happens for the `serverInfo` command, for `checkVersion`, and for both the reading and the setting form of the configuration request.

The copies agree today, so nothing is misbehaving. The trouble is that the rule for what counts as a failed reply is a property of the server's replies, not of any one request, yet it is written out four times under the names `result`, `serverResult` and `results`. Someone who refines that rule has to find every copy, and the differing names make a search easy to get wrong. The repetition also buries the part of each method that is really its own, which is what it does with "result".

I will put the shared part into a private method, `sendCommand`, that takes the command and the call location and returns the parsed `JObject`. It sends, parses and throws on "error", in that order. Each caller keeps its own `callLocation` and passes it in, so the exception still carries the same call location as it does now. Once parsed, the raw reply string is needed only to build that exception, so it can stay local to the new method and the callers no longer hold it.

I considered going further and returning the "result" token directly, or throwing when it is missing. I decide against both. The comment in the first request says that a reply with neither entry leaves `_networkServer` unchanged and fails later at the version parse, so an absent "result" already has its own consequence there, and the other requests probably have theirs. Returning the whole object lets each caller keep its own `json["result"] != null` test. Folding the catch clauses together is also tempting, but they probably differ between the methods, and that is a separate question from reading a reply.

Take the reply {"error":"busy"} to the configuration read. At present it parses, `json["error"]` is not null, and the method throws with its call location and that full string. With `sendCommand` the same string is parsed, the same test succeeds, and an exception with the same two arguments leaves the helper and reaches the caller's `try`. Now take {"result":1} as the answer to `checkVersion`. Today the error test fails and the `else if` branch is entered; afterwards the object is returned and a plain `if` enters the same block. Because the error case always throws, dropping the `else` cannot let both branches run.

Some less obvious replies deserve a look. {"error":null} yields a JSON null token rather than a C# null reference, so it counts as an error now and still will. An empty object {} passes the error test and skips the "result" block in both forms. Text that is not a JSON object makes `JObject.Parse` throw, and that exception still propagates unwrapped, because `sendCommand` catches nothing. That matters, since a caller may well treat parser failures differently from other ones, and wrapping them would take that choice away. Timeouts or connection failures raised by the transceiver pass through in the same way.

One comment needs adjusting. The first request says that "error" is checked before "result" at that spot, which will no longer be where the check sits, so it should speak only of a reply that has neither entry. Nothing public changes: the helper is private, and the code elsewhere that constructs the service with an address, a port and a key is unaffected.

A test should pin down the behaviour per request instead of testing the helper alone. With a stand-in server it would feed each of the four commands an error reply and check that the reported exception carries that request's call location and the raw text. It would then feed {} and a non-JSON string, and check that each request reacts as it does before the change. The configuration setter is a good extra case: "1" should report true, and "0" should report false.

@@ -94,15 +94,10 @@
                 // Sent with a null prefix, because the prefix depends on the server version that
                 // this reply supplies.
                 String settingsCommand = _transceiver.generateCommand(null, "serverInfo", null);
-                String result = _transceiver.command(settingsCommand, false);
-                JObject json = JObject.Parse(result);
-                // "error" is checked before "result". A reply with neither leaves _networkServer
-                // unchanged, and the version parse below then fails into the general catch.
-                if (json["error"] != null)
-                {
-                    throw new ApplicationException(callLocation, new GallaviaException(result));
-                }
-                else if (json["result"] != null)
+                JObject json = sendCommand(settingsCommand, callLocation);
+                // A reply with neither "error" nor "result" leaves _networkServer unchanged, and
+                // the version parse below then fails into the general catch.
+                if (json["result"] != null)
                 {
                     // The match is exact and case-sensitive, and any other string falls through to
                     // RM500SL. For example, "vf2" gives VF2, while "VF2" or "xyz" gives RM500SL.
@@ -132,13 +127,8 @@
                 // The server must answer exactly "1" to accept this client version.
                 String serverCommand = _transceiver.generateCommand(_VerifitLink_VersionPrepend,
                     "checkVersion", new String[] { SelmeMexversion.ToString() });
-                String serverResult = _transceiver.command(serverCommand, false);
-                JObject serverJSON = JObject.Parse(serverResult);
-                if (serverJSON["error"] != null)
-                {
-                    throw new ApplicationException(callLocation, new GallaviaException(serverResult));
-                }
-                else if (serverJSON["result"] != null)
+                JObject serverJSON = sendCommand(serverCommand, callLocation);
+                if (serverJSON["result"] != null)
                 {
                     // Any other answer raises an IncompatibleVersion ServerException, which the
                     // catch below turns into an onServerException event.
@@ -161,6 +151,20 @@
             catch (ServerException e) { ServerException(e); }
             catch (Exception e) { ApplicationException(new ApplicationException(ErrorEnum.UnknownException, callLocation, "serverInfo", e.Message, e)); }
         }
+
+        /// <summary>
+        /// Sends one command and returns the parsed reply. An "error" reply is thrown as an
+        /// ApplicationException for callLocation; a reply without "result" is returned as it is.
+        /// </summary>
+        private JObject sendCommand(String command, String callLocation)
+        {
+            String result = _transceiver.command(command, false);
+            JObject json = JObject.Parse(result);
+            if (json["error"] != null)
+                throw new ApplicationException(callLocation, new GallaviaException(result));
+            return json;
+        }
+
         private void setAppAvailability()
         {
             // Parsing needs at least "major.minor". A malformed string throws here and ends up in
@@ -208,13 +212,8 @@
             {
                 try
                 {
-                    String result = _transceiver.command(command, false);
-                    JObject json = JObject.Parse(result);
-                    if (json["error"] != null)
-                    {
-                        throw new ApplicationException(callLocation, new GallaviaException(result));
-                    }
-                    else if (json["result"] != null)
+                    JObject json = sendCommand(command, callLocation);
+                    if (json["result"] != null)
                     {
                         if (json["result"]["maxtmspl"] != null)
                         {
@@ -282,13 +281,8 @@
                     new String[] { "-maxtmspl", maxtmspl.key });
                 try
                 {
-                    String results = _transceiver.command(command, false);
-                    JObject json = JObject.Parse(results);
-                    if (json["error"] != null)
-                    {
-                        throw new ApplicationException(callLocation, new GallaviaException(results));
-                    }
-                    else if (json["result"] != null)
+                    JObject json = sendCommand(command, callLocation);
+                    if (json["result"] != null)
                     {
                         // Only the exact answer "1" counts as success. Any other result leaves
                         // false, and false is still reported.
